Equipping or removing a card in the inventory shop can save totals that do not match the cards the player is wearing. The player's maximum life, energy and mana are taken from whatever stat preview was shown last, so they are wrong if the preview was for another card and zero if there was none. On equip, the saved buffs also depend on which category is selected. After every equip or removal, the saved buffs and the three maxima must follow from the equipped cards and the player's base values alone. Previews should look the same as today.

The save paths for equipping and removing both write EquipmentBuffs and then call SetMaxLifeEnergyAndMana. The first write is computed from the equipped cards. The second is not: SetMaxLifeEnergyAndMana copies currentHealth, currentEnergy and currentMana into MaxLife, MaxEnergy and MaxMana, and the comment on those fields says they hold the last previewed totals. So two values that should describe the same set of cards come from two different sources.

The preview is the only thing that feeds those fields. CompareEquipmentStats assigns them while it sends the variation texts, and the header states the consequence outright: a preview must have run before a save for the maxima to match the new buffs. That is an ordering requirement on whoever raises the events, and nothing in the save code checks it. The header also lists equipping, removing and previewing as separate events that other components drive, so a removal that does not follow a matching preview is entirely possible.

Take BaseLife 100, an equipped weapon with Health 5 and equipped armor with Health 3. The player previews another weapon with Health 10, which leaves currentHealth at 113, since 10 plus 3 plus the base is 113. If the equipped weapon is then removed without a fresh preview, the saved buffs say Health 3 but MaxLife becomes 113. With the new lines the same removal saves Health 3 and sets MaxLife to 103.

The other case is starker. If no preview has run since the component was created, the three int fields still hold their default of 0, so a removal saves correct buffs and sets MaxLife, MaxEnergy and MaxMana to 0. Under the new lines the maxima are the base values plus the buffs just computed, so the same removal gives 103 for life whether or not anything was previewed.

There is a second dependence on interface state in the equip path. It skips equipped cards whose type equals SelectedCategory and then adds the new card's buffs through default_cardBuffs. The comment there admits that this assumes the selected category is the new card's type. By then temp_list already contains the new card, so if the assumption fails the new card is counted once from the list and once more from default_cardBuffs, while the card of the selected category is left out.

With numbers: armor with Health 3 is equipped, Armor is the selected category, and a weapon with Health 10 is equipped. Assuming the owned object found by name carries the same buffs as the card passed in, the present lines drop the armor, add 10 from the list and 10 from default_cardBuffs, and save Health 20. Skipping by the new card's own type keeps the armor, ignores the weapon entry in the list and adds the weapon once, which gives 13. I don't know that the shop lets this mismatch occur today, but the correct type is already in hand, so there is no reason to rely on the category.

The smallest repair would be to run a comparison just before each save so the cached fields are fresh. I don't want that. CompareEquipmentStats also sends values and colours to the stat texts, so saving would repaint the view as a side effect, and the maxima would still travel through mutable fields. Passing the saved stats straight into SetMaxLifeEnergyAndMana removes the hidden ordering altogether, and the three fields can then go.

SetMaxLifeEnergyAndMana therefore takes the array about to be stored as EquipmentBuffs, finds Health, Energy and Mana in it, and adds BaseLife, BaseEnergy and BaseMana. These are the same base values the preview adds, so when the preceding preview did match the save, the maxima come out exactly as they do now. I reuse GetBuffValue for the lookup, as CompareEquipmentStats does, so a stat absent from the array counts as 0 instead of throwing.

Both save paths also contain the same long conversion from equipped cards to stats: find the owned object by name, collect its logic entries, turn each into a SecondaryStat, then merge. The equip copy is the one that picked up the category dependence. I move that conversion into a single method that takes the equipped list and the type to leave out, and both save paths call it. That makes the rule for what counts explicit at each call, and the two cannot drift apart again.

The equip path still takes the new card's buffs from the EquipmentCard it receives rather than looking them up by name. Changing that would add a new reliance on the owned objects already including the card. For removal I keep passing the removed type. The entry is already gone from temp_list after RemoveAt, so the filter normally skips nothing, but it preserves the present behaviour should the list ever hold two entries of one type.

Removing the last card is the edge case to watch. The shared method then has no stats to collect and merges an empty array, and GetStatsToBeSaved supplies zeros as it does now. The maxima become exactly BaseLife, BaseEnergy and BaseMana. That is the right answer for a player wearing nothing, and the present code gives it only if the last preview happened to be of that same state.

The order of writes stays as it is: EquipmentBuffs first, then the maxima, and in the removal path the outline refresh last. The shape of the saved buffs also stays, because GetStatsToBeSaved still builds the array. Cards are summed in list order as before. The lookup by Name keeps its existing expectation that every equipped card has an owned object; I am not changing how a missing one behaves, since that is a separate question.

CompareEquipmentStats becomes purely about display. The values and colours it sends for Health, Energy and Mana are untouched; only the three assignments disappear. Several comments have to follow: the header's warning about previews, the summary of CompareEquipmentStats that mentions the current fields, the equip summary that speaks of the selected category, and the one saying the maxima stay 0 until a preview. The scene host only attaches this component with AddComponent, so it is unaffected by a private method gaining a parameter.

A test should remove a card with no preview beforehand and expect base plus the remaining buffs in all three maxima. It should preview one card, then remove another, and expect the previewed numbers to have no influence. It should equip a card while a different category is selected and expect each equipped card to count once. Finally, removing the only card should leave the maxima at the base values, and a plain preview should leave them alone.

@@ -3,10 +3,9 @@
  * in step with the PlayerEconomy save data. Other components drive it through EquippedCards_Topics
  * events: equip a card, remove one, preview stat changes, hide the remove crosses, toggle clicks
  * and refresh the equipped outlines. Equipping or removing rebuilds EquippedCards from a deep
- * clone, recomputes the summed equipment buffs into EquipmentBuffs, then copies health, energy and
- * mana into the player's maxima. Those maxima come from currentHealth, currentEnergy and
- * currentMana, which only CompareEquipmentStats writes, so a preview must have run before a save
- * for the maxima to match the new buffs. Every save, lookup and UI lock goes through EventManager,
+ * clone, recomputes the summed equipment buffs into EquipmentBuffs, then sets the player's maximum
+ * life, energy and mana to the base values plus those same buffs. Previews only change the stat
+ * texts and never affect what is saved. Every save, lookup and UI lock goes through EventManager,
  * not direct references.
  */
 using System.Collections;
@@ -29,13 +28,6 @@
     /// and any member access on it throws.
     /// </summary>
     public Dictionary<EquipmentType, RepoInventoryShop_EquippedCards.EquippedCardSlot> dictionaryTypeImage;
-    /// <summary>
-    /// These three hold the last previewed totals (buff plus base value) written by
-    /// CompareEquipmentStats and read by SetMaxLifeEnergyAndMana.
-    /// </summary>
-    private int currentHealth;
-    private int currentEnergy;
-    private int currentMana;
     private RepoInventoryShop_EquippedCards repo;
     protected override void PreInitialization() {
         base.PreInitialization();
@@ -256,9 +248,9 @@
     /// <summary>
     /// For every BuffEquipmentCard value, sends the previewed value and a colour to that stat's
     /// text. The topic name is SetVariationValueText followed by the stat's name. A missing stat
-    /// counts as 0. Health, Energy and Mana add the player's base value and store the total in the
-    /// current fields. Example: previewed Health 8, saved 5, BaseLife 100 shows 108 in green and
-    /// sets currentHealth to 108.
+    /// counts as 0. Health, Energy and Mana add the player's base value. This only drives the stat
+    /// texts and saves nothing. Example: previewed Health 8, saved 5, BaseLife 100 shows 108 in
+    /// green.
     /// </summary>
     void CompareEquipmentStats(SecondaryStat[] _temporaryStats, SecondaryStat[] _savedStats) {
         BuffEquipmentCard[] buffs = UtilitiesGen.GetEnumValues<BuffEquipmentCard>();
@@ -266,13 +258,10 @@
             int temporaryValue = GetBuffValue(System.Array.Find(_temporaryStats, stat => stat.statName.Equals(buffs[i])));
             switch (buffs[i]) {
                 case BuffEquipmentCard.Health: EventManager.Invoke(InventoryShop_Stats_Topics.SetVariationValueText + buffs[i].ToString(), GetColorBuffText(temporaryValue, GetBuffValue(System.Array.Find(_savedStats, stat => stat.statName.Equals(buffs[i])))), temporaryValue + EventManager.Invoke<PlayerEconomy>(Topic.PlayerEconomyReferenceRequest).BaseLife);
-                    currentHealth = temporaryValue + EventManager.Invoke<PlayerEconomy>(Topic.PlayerEconomyReferenceRequest).BaseLife;
                     break;
                 case BuffEquipmentCard.Energy: EventManager.Invoke(InventoryShop_Stats_Topics.SetVariationValueText + buffs[i].ToString(), GetColorBuffText(temporaryValue, GetBuffValue(System.Array.Find(_savedStats, stat => stat.statName.Equals(buffs[i])))), temporaryValue + EventManager.Invoke<PlayerEconomy>(Topic.PlayerEconomyReferenceRequest).BaseEnergy);
-                    currentEnergy = temporaryValue + EventManager.Invoke<PlayerEconomy>(Topic.PlayerEconomyReferenceRequest).BaseEnergy;
                     break;
                 case BuffEquipmentCard.Mana: EventManager.Invoke(InventoryShop_Stats_Topics.SetVariationValueText + buffs[i].ToString(), GetColorBuffText(temporaryValue, GetBuffValue(System.Array.Find(_savedStats, stat => stat.statName.Equals(buffs[i])))), temporaryValue + EventManager.Invoke<PlayerEconomy>(Topic.PlayerEconomyReferenceRequest).BaseMana);
-                    currentMana = temporaryValue + EventManager.Invoke<PlayerEconomy>(Topic.PlayerEconomyReferenceRequest).BaseMana;
                     break;
                 default: EventManager.Invoke(InventoryShop_Stats_Topics.SetVariationValueText + buffs[i].ToString(), GetColorBuffText(temporaryValue, GetBuffValue(System.Array.Find(_savedStats, stat => stat.statName.Equals(buffs[i])))), temporaryValue);
                     break;
@@ -416,8 +405,8 @@
     /// <summary>
     /// Replaces the equipped card of the new card's type in a deep clone and writes the clone back
     /// as EquippedCards. List.Remove with a null result, when nothing of that type was equipped,
-    /// just returns false. It then stores the buffs of every equipped card outside the selected
-    /// category, merged with the new card's own buffs.
+    /// just returns false. It then stores the buffs of every equipped card of another type, merged
+    /// with the new card's own buffs, and sets the player's maxima from that result.
     /// </summary>
     private void AddEquippedCardAndSave(EquipmentCard _newCard) {
         var temp_list = EventManager.Invoke<PlayerEconomy>(Topic.PlayerEconomyReferenceRequest).EquippedCards.DeepClone();
@@ -440,43 +429,11 @@
             default_cardBuffs.Add(new SecondaryStat {statName = _newCard.buffsData.elements[i].logic.effect.EnumConverterVariant<BuffEquipmentCard>(), Value = _newCard.buffsData.elements[i].logic.value});
         }
 
-        List<GameObject> temp_cardBuffsList = EventManager.Invoke<List<GameObject>>(Topic.GetAllOwnedEquipmentCards);
-        List<EquipmentCardClass.BuffElementsClass> temp_equippedCardList = new List<EquipmentCardClass.BuffElementsClass>();
-        // Cards of the selected category are skipped here because the new card's buffs are added
-        // separately through default_cardBuffs. This assumes the selected category is the new
-        // card's type.
-        for (int i = 0; i < temp_list.Count; i++) {
-            if (temp_list[i].Type.Equals(EventManager.Invoke<InventoryShopData>(Topic.InventoryShopDataReferenceRequest).SelectedCategory))
-                continue;
-
-            int index = i;
-            temp_equippedCardList.Add(temp_cardBuffsList.Find(x => x.GetComponent<EquipmentCard>().instanceData.Name.Equals(temp_list[index].Name)).GetComponent<EquipmentCard>().buffsData);
-        }
-
-        List<EquipmentCardClass.LogicBuffClass[]> gatherLogicBuffClass = new List<EquipmentCardClass.LogicBuffClass[]>();
-        for (int i = 0; i < temp_equippedCardList.Count; i++) {
-            List<EquipmentCardClass.LogicBuffClass> gLogicBuffClass = new List<EquipmentCardClass.LogicBuffClass>();
-            for (int j = 0; j < temp_equippedCardList[i].elements.Count; j++) {
-                gLogicBuffClass.Add(temp_equippedCardList[i].elements[j].logic);
-            }
-            gatherLogicBuffClass.Add(gLogicBuffClass.ToArray());
-        }
-
-        List<SecondaryStat[]> allStats = new List<SecondaryStat[]>();
-        for (int i = 0; i < gatherLogicBuffClass.Count; i++) {
-            List<SecondaryStat> gStats = new List<SecondaryStat>();
-            for (int j = 0; j < gatherLogicBuffClass[i].Length; j++) {
-                gStats.Add(new SecondaryStat {statName = gatherLogicBuffClass[i][j].effect.EnumConverterVariant<BuffEquipmentCard>(), Value = gatherLogicBuffClass[i][j].value});
-            }
-            allStats.Add(gStats.ToArray());
-        }
-
-        // Merging twice first sums the other cards' buffs, then adds the new card's.
-        // GetStatsToBeSaved fills every remaining stat with 0.
-        EventManager.Invoke<PlayerEconomy>(Topic.PlayerEconomyReferenceRequest).EquipmentBuffs = GetStatsToBeSaved(GetMergedArray(GetMergedArray(allStats.ToArray()), default_cardBuffs.ToArray()));
-        // Copies the maxima CompareEquipmentStats last computed. This handler does not recompute
-        // them from the buffs saved just above.
-        SetMaxLifeEnergyAndMana();
+        // The new card's type is skipped because its buffs are added separately through
+        // default_cardBuffs. GetStatsToBeSaved fills every remaining stat with 0.
+        SecondaryStat[] savedStats = GetStatsToBeSaved(GetMergedArray(GetEquippedStats(temp_list, _newCard.instanceData.Type), default_cardBuffs.ToArray()));
+        EventManager.Invoke<PlayerEconomy>(Topic.PlayerEconomyReferenceRequest).EquipmentBuffs = savedStats;
+        SetMaxLifeEnergyAndMana(savedStats);
         #endregion
     }
 
@@ -513,54 +470,48 @@
         });
 
         #region Save equipment card stats
-        List<GameObject> temp_cardBuffsList = EventManager.Invoke<List<GameObject>>(Topic.GetAllOwnedEquipmentCards);
-        List<EquipmentCardClass.BuffElementsClass> temp_equippedCardList = new List<EquipmentCardClass.BuffElementsClass>();
-        // temp_list no longer holds this type after RemoveAt, so the type check here skips nothing
-        // further.
-        for (int i = 0; i < temp_list.Count; i++) {
-            if (temp_list[i].Type.Equals(_type))
-                continue;
-
-            int index_2 = i;
-            temp_equippedCardList.Add(temp_cardBuffsList.Find(x => x.GetComponent<EquipmentCard>().instanceData.Name.Equals(temp_list[index_2].Name)).GetComponent<EquipmentCard>().buffsData);
-        }
-
-        List<EquipmentCardClass.LogicBuffClass[]> gatherLogicBuffClass = new List<EquipmentCardClass.LogicBuffClass[]>();
-        for (int i = 0; i < temp_equippedCardList.Count; i++) {
-            List<EquipmentCardClass.LogicBuffClass> gLogicBuffClass = new List<EquipmentCardClass.LogicBuffClass>();
-            for (int j = 0; j < temp_equippedCardList[i].elements.Count; j++) {
-                gLogicBuffClass.Add(temp_equippedCardList[i].elements[j].logic);
-            }
-            gatherLogicBuffClass.Add(gLogicBuffClass.ToArray());
-        }
-
-        List<SecondaryStat[]> allStats = new List<SecondaryStat[]>();
-        for (int i = 0; i < gatherLogicBuffClass.Count; i++) {
-            List<SecondaryStat> gStats = new List<SecondaryStat>();
-            for (int j = 0; j < gatherLogicBuffClass[i].Length; j++) {
-                gStats.Add(new SecondaryStat {statName = gatherLogicBuffClass[i][j].effect.EnumConverterVariant<BuffEquipmentCard>(), Value = gatherLogicBuffClass[i][j].value});
-            }
-            allStats.Add(gStats.ToArray());
-        }
-
-        // Only one merge is needed because no new card is added. With no cards left, every stat is
-        // saved as 0.
-        EventManager.Invoke<PlayerEconomy>(Topic.PlayerEconomyReferenceRequest).EquipmentBuffs = GetStatsToBeSaved(GetMergedArray(allStats.ToArray()));
-        SetMaxLifeEnergyAndMana();
+        // With no cards left, every stat is saved as 0 and the maxima fall back to the base values.
+        SecondaryStat[] savedStats = GetStatsToBeSaved(GetEquippedStats(temp_list, _type));
+        EventManager.Invoke<PlayerEconomy>(Topic.PlayerEconomyReferenceRequest).EquipmentBuffs = savedStats;
+        SetMaxLifeEnergyAndMana(savedStats);
         // Refreshes the outlines at once, unlike the delayed refresh after equipping.
         SetVisibleEquippedCardSprite();
         #endregion
     }
 
     /// <summary>
-    /// Writes the cached preview totals into the player's maxima. They stay 0 until
-    /// CompareEquipmentStats has run at least once.
-    /// </summary>
-    private void SetMaxLifeEnergyAndMana() {
+    /// Sums the buffs of the given equipped cards, leaving out any card of the skipped type. It
+    /// relies on each equipped card having an owned card object with the same Name. Example: weapon
+    /// Health 5 and armor Health 3 with Weapon skipped give [{Health,3}].
+    /// </summary>
+    private SecondaryStat[] GetEquippedStats(List<EquipmentCardInstanceData> _equippedCards, EquipmentType _skippedType) {
+        List<GameObject> ownedCards = EventManager.Invoke<List<GameObject>>(Topic.GetAllOwnedEquipmentCards);
+        List<SecondaryStat[]> allStats = new List<SecondaryStat[]>();
+        for (int i = 0; i < _equippedCards.Count; i++) {
+            if (_equippedCards[i].Type.Equals(_skippedType))
+                continue;
+
+            int index = i;
+            EquipmentCardClass.BuffElementsClass cardBuffs = ownedCards.Find(x => x.GetComponent<EquipmentCard>().instanceData.Name.Equals(_equippedCards[index].Name)).GetComponent<EquipmentCard>().buffsData;
+            List<SecondaryStat> gStats = new List<SecondaryStat>();
+            for (int j = 0; j < cardBuffs.elements.Count; j++) {
+                gStats.Add(new SecondaryStat {statName = cardBuffs.elements[j].logic.effect.EnumConverterVariant<BuffEquipmentCard>(), Value = cardBuffs.elements[j].logic.value});
+            }
+            allStats.Add(gStats.ToArray());
+        }
+
+        return GetMergedArray(allStats.ToArray());
+    }
+
+    /// <summary>
+    /// Sets the player's maxima to the base values plus the given saved buffs. Example: BaseLife
+    /// 100 and saved Health 3 give MaxLife 103.
+    /// </summary>
+    private void SetMaxLifeEnergyAndMana(SecondaryStat[] _savedStats) {
         PlayerEconomy player = EventManager.Invoke<PlayerEconomy>(Topic.PlayerEconomyReferenceRequest);
-        player.MaxLife = currentHealth;
-        player.MaxEnergy = currentEnergy;
-        player.MaxMana = currentMana;
+        player.MaxLife = player.BaseLife + GetBuffValue(System.Array.Find(_savedStats, stat => stat.statName.Equals(BuffEquipmentCard.Health)));
+        player.MaxEnergy = player.BaseEnergy + GetBuffValue(System.Array.Find(_savedStats, stat => stat.statName.Equals(BuffEquipmentCard.Energy)));
+        player.MaxMana = player.BaseMana + GetBuffValue(System.Array.Find(_savedStats, stat => stat.statName.Equals(BuffEquipmentCard.Mana)));
     }
 
     /// <summary>
